The radius elbow symbol always draws a short cross tick at both ends. In a drawing where the elbow joins straight onto its neighbours, those ticks are clutter, and there is no way to leave them out. Let a caller choose whether the end ticks are drawn. Symbols that do not ask for anything must look exactly as they do today, and the arc and legs must always appear.

Paint draws the elbow as a set sequence: the arc, a straight leg off each arc end, then a cross tick at each end, and finally it calls ResetTransform on g. Nothing in that sequence is conditional, so every elbow carries its ticks. They suit a symbol that stands alone, but where the elbow meets another piece they put a bar across what should read as a continuous line. A caller could only hide them by painting over them, which would also damage whatever lies underneath.

I want a boolean property, ShowTicks, that is true unless someone sets it to false. Having it on the symbol rather than as an argument keeps the Paint signature alone, which matters because Paint is an override and is probably called through the base class. The two ticks are the last strokes before the transform is reset, so they can become a private method, PaintTicks, with their drawing code left as it stands. Returning early from Paint before the ticks would also work, but it would need a second ResetTransform on that path, and forgetting one of the two later would be easy. With the helper there is a single ending for both settings.

The order at that ending is the part to get right. The ticks have to be drawn while the caller's scale or offset is still in force, so PaintTicks must run before ResetTransform. If the reset came first, a scaled elbow would get its ticks at raw grid coordinates, away from the arc ends. The reset itself must happen whether or not ticks are drawn, since the header comment tells callers to set their scaling again before each call. That header also states flatly that there is a tick at each end, so it has to mention the option.

Take the lower left end. The arc ends at (153,907), the leg runs from there to (28,907), and the tick stroke finishes at (153,970), 63 units below the arc end. Today all of that is always drawn. With ShowTicks left at true the same strokes come out in the same order. With it set to false the leg to (28,907) is still drawn, nothing reaches (153,970), and the symbol consists of three strokes instead of five. One side effect is that _pointfs then holds the leg's points after Paint rather than the tick's; I expect nobody reads it afterwards, because each stroke fills its own array.

A test should render the symbol to a bitmap under a scaling transform with both settings. By default there should be ink on the tick a little below the arc end, at about (153,950) in grid units. With the option off that spot should be blank, while a point on the leg such as (60,907) is inked both times. It should also check that the transform of g is identity after Paint in both cases.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed elbow symbol on a 998 by 998 grid: a quarter-circle arc of radius 754 around
  * (153,153) from (907,153) to (153,907), a 125-unit straight leg off each arc end, and a short
- * cross tick at each end. Every stroke uses the inherited black pen. Paint clears the transform of
+ * cross tick at each end, which ShowTicks can turn off. Every stroke uses the inherited black pen.
+ * Paint clears the transform of
  * g when it ends, so any scaling a caller wants must be set again before each call.
  */
 using System.Drawing;
@@ -92,6 +93,35 @@
             _pointfs[0] = new PointF(153f,907f);
             _pointfs[1] = new PointF(28f,907f);
             g.DrawLines(_p,_pointfs);
+
+			// The ticks need the caller's transform, so they are drawn before it is reset.
+			if (_showticks)
+			{
+				PaintTicks(g);
+			}
+
+			// Returns the world transform of g to identity, so a scale or offset set by the caller
+			// does not persist past Paint.
+			g.ResetTransform();
+		}
+
+		private bool _showticks = true;
+
+		/// <summary>
+		/// Whether Paint draws the cross tick at each end of the elbow. True by default; set it to
+		/// false where the elbow joins directly onto its neighbours.
+		/// </summary>
+		public bool ShowTicks
+		{
+			get { return _showticks; }
+			set { _showticks = value; }
+		}
+
+		/// <summary>
+		/// Draws the cross tick at each end, under the transform that g has at the time.
+		/// </summary>
+		private void PaintTicks(System.Drawing.Graphics g)
+		{
             
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);            
@@ -119,9 +149,6 @@
             _pointfs[1] = new PointF(153f,970f);
             g.DrawLines(_p,_pointfs);
 			
-			// Returns the world transform of g to identity, so a scale or offset set by the caller
-			// does not persist past Paint.
-			g.ResetTransform();
 		} 
         public override void PaintAlter(System.Drawing.Graphics g)
         {
